The power-up's ring animation ignores the time passed to Tick. It moves a fixed step every call, so it runs twice as fast at 60 frames per second as at 30. The double pulse is hard-wired. The ring also only follows the entity when SetPosition is used, not when Position is set some other way. Make the pulse depend on elapsed time, with a 16 ms tick looking as it does today. Let callers choose how many pulses play, defaulting to two. Keep the ring centred on the entity's current position.

Today Tick takes a float elapsed and never reads it. Each call takes 5 off _alpha, moves _effectPos up and left by 1, and grows _effectSize by 2 on each axis. So the length of a pulse is counted in calls, not in time. With a steady 16 ms frame it lasts 51 calls. At a slower frame rate the same 51 calls take longer, and on a stutter the ring simply freezes. This is the gap I want to close, since the method already receives the number it needs.

The second weakness is the repeat logic. _resetOnce is a single boolean, so the effect plays exactly twice and there is no way to ask for one pulse or three. The reset also costs a whole call: the call that sees _alpha at 0 only resets, so the ring snaps back to 24 by 24 without advancing, and its pen stays at alpha 0 until the next call. The third weakness is that _effectPos is a copy of Position. The constructor copies it before any caller can set it, and SetPosition patches it, but a direct write to Position leaves the ring behind until the next reset.

Mutating the fields a little further each call cannot be made time-based cleanly. Scaling the 5, 1 and 2 steps by elapsed would drift and would need clamping at the end. Instead I keep one float, _pulseTime, counting milliseconds into the current pulse, plus an int, _pulsesLeft. A small UpdateRing method derives everything from them. It computes progress as _pulseTime over PulseDuration, sets alpha to 255 times one minus progress, rounded, and sets the size to 24 plus 102 times progress. The corner is Position minus half the growth. Because the ring is computed from Position every time, it follows the entity however it was moved. I do not need to add `using System` for Math.Round; adding 0.5f before the int cast rounds positive values just as well.

I set PulseDuration to 816 ms, which is 51 frames of 16 ms. Elapsed is probably in milliseconds, since the test code passes 16 for one frame. At that frame length the new animation matches the current one almost exactly. The pulse count becomes an optional constructor argument, `int pulses = 2`, so `new PowerUp()` still compiles and still plays two pulses. A count of zero or less is stored as 0 and shows no ring at all.

Take the test sequence: construct, SetPosition to (100, 100), render, then Tick(16). Today the render draws the ring at (100, 100), 24 by 24, in opaque white. After the tick, alpha is 250, the corner is (99, 99) and the size is 26. With the new lines, SetPosition calls UpdateRing at progress 0 and the render is the same. After Tick(16), progress is 16/816, about 0.0196. Alpha comes to 255 times 800/816 plus 0.5, which truncates to 250. The size is 26 and the corner is (99, 99), the same as today.

Now take Tick(33), a 30 fps frame. Today it gives the same 250, 26 and (99, 99) as a 16 ms frame. With the new lines progress is about 0.0404. Alpha becomes 245, the size about 28.1, and the corner about (97.94, 97.94). The ring has covered twice the distance in twice the time, which is the point.

Edge cases: an elapsed of zero or less leaves the clock alone, but UpdateRing still runs so a moved entity is tracked. A large elapsed may cross one or more pulse boundaries. A while loop subtracts PulseDuration and decrements _pulsesLeft while more than one pulse remains, so the leftover time carries into the next pulse instead of being dropped. When the last pulse ends, _pulseTime is clamped to PulseDuration and _pulsesLeft becomes 0. From then on UpdateRing uses progress 1: alpha 0 and size 126 by 126, the same resting state the current code reaches. Tick does nothing more after that except keep the invisible ring anchored.

Beyond Tick, the rest follows from the same design. The fields holding _alpha and _resetOnce give way to the clock and the counter. The constructor gains the optional argument and ends by calling UpdateRing, so the pen starts in the right state even with zero pulses. SetPosition calls UpdateRing instead of copying into _effectPos, and its summary comment changes. The file's header comment describes the fixed double pulse and must be rewritten. Render keeps drawing _effectPos, _effectSize and _pen exactly as before.

A test should pin down that one 16 ms tick after SetPosition(100, 100) leaves the ring at (99, 99), size 26, with alpha 250. Two ticks of 408 ms should finish the first pulse and start the second at progress 0 with alpha 255. After 1632 ms the default two pulses should be done, with alpha at 0 and the size at 126. It should also check that PowerUp(1) rests at alpha 0 after 816 ms, and that setting Position and then calling Tick(0) moves the ring's corner to match.

@@ -1,7 +1,8 @@
 /*
- * Draws a pickup texture with a pulsing white ring around it. Each Tick fades the ring's pen and
- * grows the ring outward. After the first fade-out, the ring is reset once and plays a second
- * time, then stays at alpha 0.
+ * Draws a pickup texture with a pulsing white ring around it. The ring's fade and growth are
+ * driven by the elapsed time passed to Tick, so the animation runs at the same speed at any
+ * frame rate. The ring plays a configurable number of pulses (two by default), stays anchored
+ * to the entity's current Position, and stays at alpha 0 once the last pulse has finished.
  */
 using Sharpex2D;
 using Sharpex2D.Framework.Content.Storage;
@@ -14,59 +15,71 @@
 {
     public class PowerUp : Entity
     {
+        // One pulse lasts 816 ms, the length of 51 frames of 16 ms. Over a pulse the ring grows
+        // from 24 by 24 to 126 by 126 while its alpha falls from 255 to 0.
+        private const float PulseDuration = 816f;
+        private const float StartSize = 24f;
+        private const float Growth = 102f;
+
         private readonly DirectXTexture _texture;
         private readonly DirectXPen _pen;
-        private int _alpha = 255;
-        private bool _resetOnce;
+        private float _pulseTime;
+        private int _pulsesLeft;
         private Vector2 _effectPos;
         private Vector2 _effectSize;
 
-        public PowerUp()
+        public PowerUp(int pulses = 2)
         {
             _texture = (DirectXTexture)SGL.Components.Get<ContentStorage>().GetContent("GameMinion1");
             RaiseEvents = false;
             _pen = new DirectXPen(Color.White, 1);
+            _pulsesLeft = pulses > 0 ? pulses : 0;
             _effectPos = new Vector2(Position.X, Position.Y);
-            _effectSize = new Vector2(24, 24);
+            _effectSize = new Vector2(StartSize, StartSize);
+            UpdateRing();
         }
 
         /// <summary>
-        /// Moves the ring's anchor along with the entity, since the constructor copied Position
-        /// before any caller could set it.
+        /// Moves the entity and recomputes the ring at once, so it is drawn around the new
+        /// position even before the next Tick.
         /// </summary>
         public void SetPosition(Vector2 vector)
         {
             Position = vector;
-            _effectPos = new Vector2(vector.X, vector.Y);
+            UpdateRing();
         }
 
         public void Tick(float elapsed)
         {
-            if(_alpha > 0)
+            if (_pulsesLeft > 0 && elapsed > 0)
             {
-                _alpha -= 5;
-                // The corner moves by 1 while the size grows by 2, keeping the ring centred where
-                // it started; fading from 255 by 5 per tick, it vanishes after 51 ticks at 126 by
-                // 126.
-                _effectPos.X -= 1;
-                _effectPos.Y -= 1;
-                _effectSize.X += 2;
-                _effectSize.Y += 2;
+                _pulseTime += elapsed;
+                // Carry leftover time into the next pulse so a long frame does not drop it.
+                while (_pulseTime >= PulseDuration && _pulsesLeft > 1)
+                {
+                    _pulseTime -= PulseDuration;
+                    _pulsesLeft--;
+                }
+                if (_pulseTime >= PulseDuration)
+                {
+                    _pulseTime = PulseDuration;
+                    _pulsesLeft = 0;
+                }
+            }
+            UpdateRing();
+        }
 
-                _pen.Color = Color.FromArgb(_alpha, 255,255,255);
-            }
-            else
-            {
-                if (!_resetOnce)
-                {
-                    _resetOnce = true;
-                    _alpha = 255;
-                    _effectSize.X = 24;
-                    _effectSize.Y = 24;
-                    _effectPos = new Vector2(Position.X, Position.Y);
-                }
+        private void UpdateRing()
+        {
+            float progress = _pulsesLeft > 0 ? _pulseTime / PulseDuration : 1f;
+            int alpha = (int)(255 * (1f - progress) + 0.5f);
+            // The corner moves by half the growth, keeping the ring centred on Position + 12.
+            float growth = Growth * progress;
+            _effectSize.X = StartSize + growth;
+            _effectSize.Y = StartSize + growth;
+            _effectPos = new Vector2(Position.X - growth / 2, Position.Y - growth / 2);
 
-            }
+            _pen.Color = Color.FromArgb(alpha, 255,255,255);
         }
 
         public void Render(IRenderer renderer)
